When a player enters the gold floor and gold ceiling settings the wrong way round, gold accrual quietly treats them as if they were in order, but wages do not. Payroll then measures the treasury against the larger number, so a town with plenty of gold leaves its crew unpaid. Wages should respect the same lower limit as accrual. Correctly ordered settings must behave as today.

Two pieces of code use the configured limits on the treasury, and they disagree about what those limits are. The accrual reads GoldFloor and GoldCeiling, swaps them if the floor is the larger, and clamps the gold between the results. The wage charge reads GoldFloor alone and computes available as Rt.Gold minus that raw value. The swap lives in local variables of the accrual, so nothing else benefits from it. With reversed settings, the wage code takes what is really the upper limit for the lower one.

Take GoldFloor at 1000 and GoldCeiling at 0, with 400 gold in the treasury and 5 owed in wages. The accrual clamps to the range 0 to 1000, so 400 is a perfectly valid balance. The wage code computes 400 minus 1000 and gets -600 available, which means nothing can be paid. Even at the top of the clamped range, 1000 gold, available is only 0. With the ordered limits the floor is 0, available is 400, and the 5 owed fits easily. For a sane pair such as -500 and 50000, both the present and the new code use -500, so 400 gold gives 900 available either way.

I could repeat the swap next to the wage calculation, but two copies of the same rule are how this mismatch arises in the first place. Correcting the settings themselves would be another route, but it would rewrite what the player entered, and the accrual already shows that the intent is to tolerate reversed values. So I put the ordering in one small private helper, GoldBounds, that hands back both limits, and have the accrual and the wages ask it. Taking the minimum and maximum of the two settings gives exactly what the swap gives, including when they are equal.

The accrual keeps its behaviour: the same clamp over the whole treasury, and the same true result, which its caller negates to decide whether the game's own accrual runs. The only result that moves is wages under reversed settings. That includes a balance that sits above the larger setting, for example 1200 gold in the case above: wages now have 1200 to draw on rather than 200. That is right, since 1000 is the ceiling there and not a reserve to protect. The wage code has no use for the ceiling, but I accept an unused local in exchange for a single source for both limits.

A test should set the floor to 1000 and the ceiling to 0, give the town 400 gold and a small payroll, run Tick long enough for a charge to fall due, and check that the gold drops by the wages and that WagesPaidFraction is 1. The same case with the settings in order should give identical numbers. A third check should confirm that the accrual still clamps to 0 and 1000 with the pair reversed.

@@ -139,15 +139,29 @@
             // drains gold the same way.
             tm.resources.gold += (tm.stats.goldIncome * 0.05f * mult) * TimeManager.deltaTime;
 
-            float floor = C.GoldFloor.Value;
-            float ceil = C.GoldCeiling.Value;
-            // The bounds are swapped so Clamp always receives them in order.
-            if (floor > ceil) { float t = floor; floor = ceil; ceil = t; } // never let min exceed max
+            float floor, ceil;
+            GoldBounds(out floor, out ceil);
             // The clamp applies to the whole treasury, including gold gained elsewhere since the
             // last call.
             tm.resources.gold = Mathf.Clamp(tm.resources.gold, floor, ceil);
 
             return true;
+        }
+
+        /// <summary>
+        /// The configured limits of the treasury, always in order.
+        ///
+        /// The floor and the ceiling are separate settings, so they can be entered the wrong way
+        /// round. The smaller value is then the floor, for the accrual and for wages alike.
+        /// </summary>
+        private static void GoldBounds(out float floor, out float ceil)
+        {
+            float a = C.GoldFloor.Value;
+            float b = C.GoldCeiling.Value;
+
+            // Example: a floor of 1000 with a ceiling of 0 gives the range 0 to 1000.
+            floor = Mathf.Min(a, b);
+            ceil = Mathf.Max(a, b);
         }
 
         // ---------------------------------------------------------------
@@ -175,7 +189,10 @@
 
                 if (_wageCarry >= 0.01f)
                 {
-                    float floor = C.GoldFloor.Value;
+                    // The same floor the accrual clamps to, so reversed settings cannot leave a
+                    // full treasury with nothing to pay from.
+                    float floor, ceil;
+                    GoldBounds(out floor, out ceil);
                     float available = Rt.Gold - floor;
                     float pay = _wageCarry;
 
